The menu tests leave several behaviours unpinned. The review and more-games buttons are never shown to stay in the menu. Nothing proves the Load scene is announced on the way to SelecMoto. The restart test cannot tell which of its two Escape presses quit. Volumes are covered only one-sidedly: unmuting is never checked against a volume other than full, and after a restart the mute states are checked only through button sprites. Please sharpen these cases so that a regression in navigation, quitting or volume memory fails a test instead of slipping through.

The tests drive the program through Run, which returns what was printed, and then read GameManager values, the scene name and widget state. Most of what they assert is about arriving somewhere: a URL is opened, SelecMoto is reached, quit is printed. Little is said about what should not happen along the way, or about the steps in between. That leaves room for regressions the present checks would miss.

In MenuPlaysReviewsAndQuits, the review and more-games clicks are checked only for their "open url" lines. If either button also started a scene change, the test would still pass. The later Play click would still reach SelecMoto and the URLs would still be printed. I want to assert that the output of those two clicks holds no "scene:" line at all. The same test comments that Back returns to the menu before Escape is pressed. But nothing checks that Back left Engine.quit false. So I assert that right after the back click, which makes the final Assert.True(Engine.quit) mean that Escape caused the quit.

LoadingShowsProgressThenOpensTheScene already checks Engine.scene, newSceneName, the 30% label and the slider at 0.04 s. It never looks at the printed lines. The tests elsewhere read "scene:" lines as the program's own account of navigation, so I capture the output of the first Run and require "scene: Load". The second Run, "wait 0.1", must print "scene: SelecMoto". Engine.scene holding the right value and the printed line agreeing with it are probably both worth holding, since other tests rely on the printed form.

ManagerDefaultsAndLastVolumes pins the sound side of the "last volume" memory with 0.4 then 0. It pins the music side only with the tiny 0.0005 that must not count. Each channel is therefore tested on one half of the rule. I add the missing halves. Setting soundVolume to 0.0005 after 0.4 must still leave soundVolumeLast at 0.4. Setting musicVolume to 0.4 and then 0 must leave musicVolumeLast at 0.4. I also add the starting values musicVolume 1 and soundVolumeLast 1, next to the soundVolume 1 already asserted. The comment describing the sequence has to grow to match, or it would describe only part of what the test does.

Those last-volume values probably exist so that a mute button can bring back the level the player had. SoundButtonsMuteAndRestore cannot show this, because it starts at full volume: unmuting to 1 looks the same as unmuting to the remembered 1. A new test sets musicVolume to 0.4 and soundVolume to 0.6 before the menu settles. It mutes both with the buttons and checks that the manager and the MyMusic and MySound volumes are 0. It then unmutes both and expects the manager volumes back at 0.4 and 0.6, with the music_on and sound_on sprites. For example, with the same inputs, a restore that always went to full volume would leave musicVolume at 1 instead of 0.4, and the new test catches exactly that. sound_on is the obvious counterpart of the sound_off and music_on names already in use, though that still has to be confirmed against the sprite assets. I keep this separate from SoundButtonsMuteAndRestore rather than rewriting that test. Its race-silence check depends on its own exact sequence.

In StoredValuesOutlastARestart, the program leaves SelecMoto with Run("key Escape down", "wait 0.2", "key Escape down") and expects "quit" somewhere in the combined output. If the first Escape, pressed in SelecMoto, quit the game outright, the assertion would pass just the same. I split the sequence. The first press must print no quit and leave Engine.quit false. Then "wait 0.2" and the second press, now in the menu, must print quit. The order of input stays identical, so everything after the restart sees the same stored state as before. A short comment explains why the presses are separate.

After the restart, the same test checks the mute states only through the btnMusic and btnSound sprites. A sprite could be restored while the volume itself came back at 1. I add checks that Manager.musicVolume and Manager.soundVolume are 0 and that MyMusic.volume and MySound.volume follow them. These go at the end, after SelecMoto has loaded, so the audio objects have certainly been set up. The test also changed only colour cost 2 and the Bloom flag. ColorCostGet(3) should therefore still be 300, and the MyAcceleration effect should still be true. That shows the storage restores what was changed without disturbing what was not.

I considered folding the new volume cases into SoundButtonsMuteAndRestore. But that test ends by entering the race and asserting silence. Setting custom volumes there would mix two concerns and make any failure harder to read. A separate test that starts from the same fresh state is clearer. I likewise leave every existing assertion in place. Each change either adds a check or splits one Run so that the same input yields a stricter claim.

A few edge cases need care. The float comparisons use the same Assert.Equal(0.4f, …) form the file already uses for soundVolumeLast, so no tolerance is needed beyond what already works. The new test sets volumes before "wait 0.02". The menu probably reads the manager when it starts, so the buttons begin in their "on" state and the first click mutes. If the menu instead re-applied stored values over them, the first asserts of the new test would fail loudly rather than pass by accident. Splitting the Escape run does not add a wait, so the time the program advances is unchanged.

Taken together, these checks pin that the URL buttons do not navigate and that Load is announced on the way to SelecMoto. They pin that quitting happens only from the menu, and that the last-volume rule holds in both directions for both channels. Muting and unmuting return to the player's level, and a restart restores real volumes rather than only their icons.

@@ -14,12 +14,15 @@
 	public void MenuPlaysReviewsAndQuits()
 	{
 		string output = Run("click btnReviewApp ReviewApp", "click btnMoreGames MoreGames");
+		// Opening the store pages leaves the menu where it is: no scene change is printed.
+		Assert.DoesNotContain("scene:", output);
 		Assert.Contains("open url: https://play.google.com/store/apps/details?id=com.example.motoevolutionbike", output);
 		Assert.Contains("open url: https://play.google.com/store/search?q=pub%3AExampleStudio", output);
 		// Play passes through the Load scene, and 0.2 s is enough to reach SelecMoto;
 		// LoadingShowsProgressThenOpensTheScene checks the way there at 0.04 s and 0.14 s.
 		Assert.Contains("scene: SelecMoto", Run("click btnPlay PlayGame", "wait 0.2"));
 		Run("click btnBack BtnBack", "wait 0.2");
+		Assert.False(Engine.quit);
 		// Back returns to the menu first, so this Escape is pressed in the menu, where the test
 		// expects it to print quit and set Engine.quit.
 		Assert.Contains("quit", Run("key Escape down"));
@@ -29,12 +32,13 @@
 	[Fact]
 	public void LoadingShowsProgressThenOpensTheScene()
 	{
-		Run("click btnPlay PlayGame", "wait 0.04");
+		string output = Run("click btnPlay PlayGame", "wait 0.04");
+		Assert.Contains("scene: Load", output);
 		Assert.Equal("Load", Engine.scene);
 		Assert.Equal("SelecMoto", MyApplication.instance.newSceneName);
 		Assert.Equal("30%", Text("textProgressLoad"));
 		Assert.Equal(30, Find<UnityEngine.UI.Slider>("sliderLoadingProgress").value);
-		Run("wait 0.1");
+		Assert.Contains("scene: SelecMoto", Run("wait 0.1"));
 		Assert.Equal("SelecMoto", Engine.scene);
 	}
 
@@ -64,13 +68,39 @@
 		Assert.Equal(new[] { 0, 100, 200, 300 }, new[] { Manager.ColorCostGet(0), Manager.ColorCostGet(1), Manager.ColorCostGet(2), Manager.ColorCostGet(3) });
 		Assert.True(Manager.EffectValueGet("MyAcceleration"));
 		Assert.Equal(1, Manager.soundVolume);
+		Assert.Equal(1, Manager.musicVolume);
+		Assert.Equal(1, Manager.soundVolumeLast);
 		Manager.soundVolume = 0.4f;
 		Manager.soundVolume = 0;
-		// Setting 0.4 and then 0 keeps 0.4 as the last sound volume, while setting music to 0.0005
-		// leaves musicVolumeLast at its default of 1.
+		// Setting 0.4 and then 0 keeps 0.4 as the last sound volume, and a later 0.0005 is too small
+		// to replace it. Setting music to 0.0005 likewise leaves musicVolumeLast at its default of 1,
+		// while music at 0.4 and then 0 keeps 0.4 as the last music volume.
+		Assert.Equal(0.4f, Manager.soundVolumeLast);
+		Manager.soundVolume = 0.0005f;
 		Assert.Equal(0.4f, Manager.soundVolumeLast);
 		Manager.musicVolume = 0.0005f;
 		Assert.Equal(1, Manager.musicVolumeLast);
+		Manager.musicVolume = 0.4f;
+		Manager.musicVolume = 0;
+		Assert.Equal(0.4f, Manager.musicVolumeLast);
+	}
+
+	[Fact]
+	public void MuteButtonsBringBackTheLastVolume()
+	{
+		Manager.musicVolume = 0.4f;
+		Manager.soundVolume = 0.6f;
+		Run("wait 0.02", "click btnMusic btnMusicClick", "click btnSound btnSoundClick");
+		Assert.Equal(0, Manager.musicVolume);
+		Assert.Equal(0, Manager.soundVolume);
+		Assert.Equal(0, MyMusic.volume);
+		Assert.Equal(0, MySound.volume);
+		// Unmuting returns to the volumes in use before muting rather than to full volume.
+		Run("click btnMusic btnMusicClick", "click btnSound btnSoundClick");
+		Assert.Equal(0.4f, Manager.musicVolume);
+		Assert.Equal(0.6f, Manager.soundVolume);
+		Assert.Equal("music_on", Find<UnityEngine.UI.Button>("btnMusic").image.sprite.name);
+		Assert.Equal("sound_on", Find<UnityEngine.UI.Button>("btnSound").image.sprite.name);
 	}
 
 	[Fact]
@@ -80,7 +110,11 @@
 		Manager.Coin = 42;
 		Manager.ColorCostSet(2, 0);
 		Manager.EffectValueSet("Bloom", false);
-		Assert.Contains("quit", Run("key Escape down", "wait 0.2", "key Escape down"));
+		// The first Escape is pressed in SelecMoto and goes back to the menu without quitting;
+		// only the second, pressed in the menu, prints quit.
+		Assert.DoesNotContain("quit", Run("key Escape down"));
+		Assert.False(Engine.quit);
+		Assert.Contains("quit", Run("wait 0.2", "key Escape down"));
 		// Restarts without deleting PlayerPrefs.txt, unlike the Play constructor, so the mute
 		// states, coins, colour cost and Bloom flag must come back from storage.
 		Program.Start(false);
@@ -94,5 +128,13 @@
 		Assert.Equal("42", Text("CoinText"));
 		Assert.Equal(0, Manager.ColorCostGet(2));
 		Assert.False(Manager.EffectValueGet("Bloom"));
+		// The mute states come back as volumes too, not only as button sprites, and the values
+		// left alone before the restart keep their defaults.
+		Assert.Equal(0, Manager.musicVolume);
+		Assert.Equal(0, Manager.soundVolume);
+		Assert.Equal(0, MyMusic.volume);
+		Assert.Equal(0, MySound.volume);
+		Assert.Equal(300, Manager.ColorCostGet(3));
+		Assert.True(Manager.EffectValueGet("MyAcceleration"));
 	}
 }
